A property whose value is another instance is not written as a reference to that instance's entity. In IFC, entities point at each other by number, for example a placement pointing at its point. Today such a value comes out either as a quoted text of the instance or as a list of its values. Either way the file has no valid link. Such a value should become the referenced entity's number, even when that entity appears later in the file. A reference to an instance that is not written should become $ and be logged. Numbering of the written entities must not change.

The writer emits one DATA line per instance whose class the schema finds. The values come from the schema's class of that name, in property order, and each value goes through FormatValue. That switch knows null, strings, booleans, doubles, enumerables, other formattable values, and a default that quotes ToString(). An IFC file is mostly a graph. A local placement refers to an axis placement, which refers to a cartesian point. A wall refers to its placement and its shape. In the EC model such a property probably holds the referenced IECInstance itself. Nothing in FormatValue turns an instance into a reference.

So an instance value falls through to one of two wrong places. If IECInstance is enumerable, which is likely because an instance can usually be walked for its property values, it matches the IEnumerable case. It is then written as a parenthesised list of whatever those items format to. Otherwise it reaches the default case and becomes a quoted string of its ToString(). Neither is "#n", so every link between entities in the written file is broken. Only files made of flat, unrelated entities come out right today.

Here is an example. Take two instances in this order. P is a point whose Coordinates list holds 1500.0, 250.0 and 0.0, with a scale of 1/1000. L is an instance whose class has a Name property with "a" and a Location property whose value is P. Today the first line is "#1=...((1.5,0.25,0.));" and L's line carries something like a quoted class description or a list of P's values in the Location slot. After the change L's line reads "#2=...('a',#1);". If the order is reversed, L comes first, and its line must already say "#2". That is the crux: STEP allows forward references, and the writer has to know every entity's number before it writes the first line.

That rules out the approach the current loop invites, which is to number entities as they are written and look references up as we go. A reference to a later instance would find nothing. So I split the work into two passes over the list that is already materialised with ToList(). The first pass looks up each instance's schema class and stores it in an array parallel to the list. For each instance whose class exists it hands out the next number, with the same ++entity counter, and records it both by index and in a dictionary from instance to number. The second pass is the existing loop. It takes the class from the array instead of calling m_schema.GetClass again, writes numbers[i] instead of ++entity, and passes the dictionary down to FormatValue. GetClass is still called once per instance, and the numbering rule is the same as today: only instances that will be written get a number, so #1, #2 and so on have no gaps. The missing-class warning stays in the second loop, so it is still logged at the same point among the progress reports.

The dictionary needs identity semantics. Whether IECInstance overrides Equals is something I would still have to check. If it compares by values, two distinct points with equal coordinates would collapse onto one number. Reference equality is what "this entity" means, so I give the dictionary a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The built-in reference comparer only exists on newer runtimes, and this project probably targets the full framework. RuntimeHelpers lives in System.Runtime.CompilerServices, which becomes a new using.

Duplicates in the input need a decision. Today the same instance passed twice is written twice, as #k and #m. I keep that, because the numbers by index are what get written. Only the first occurrence goes into the dictionary, so references to that instance point at its first entity. A ContainsKey check before Add keeps a duplicate from throwing.

Inside FormatValue the new case must sit before IEnumerable for the reason above, and after null, string, bool and double, which cannot be instances anyway. The case-order comment at the top of the switch says why order matters. I extend it so the instance rule is recorded there too. The list case already recurses through FormatValue for non-double items. Passing the dictionary through that recursion is enough to make a list of instances, such as the items of an aggregate, come out as "(#3,#4,#5)". The doubles in that list are still scaled by m_transform exactly as before.

FormatValue now needs the map. I pass it as a parameter instead of storing it in a field. A field would make one IfcWriter unsafe to use for two writes at once, and it would leave state behind after Write returns. The method is private, so changing its signature affects nothing outside the class. The public surface stays as the caller uses it. The constructor with schema and transform, Write with the same five arguments, and the Success and Failure constants are all unchanged. The caller still compares the return value with IfcWriter.Failure and IfcWriter.Success and gets the same two codes for the same cases.

I give the reference formatting its own small method. It covers a case that can go wrong on its own: the referenced instance may not have been passed in, or its class may be missing from the schema, so it was left out. Writing a number that was never assigned would produce a dangling reference, and readers reject that. Writing $ leaves the attribute unset, which at least parses. For mandatory attributes it will be flagged by a validator, which is the honest outcome. A warning through IfcLogger names the referenced instance's class, so the gap can be traced back. The number is formatted with the invariant culture, matching how the rest of the file formats numbers.

The progress reports do not change. The first pass is only a dictionary build and a schema lookup per instance, cheap next to formatting every property. So the "WritingEntities" percentages still run from 5 upward over the second loop, and "IFCFileWritten" is still reported after the writer is disposed. The exception filter and the Failure path for IO errors are untouched. The header, the quoting and the real formatting are also untouched.

The existing comments need mending where they would become false. The comment on the WriteLine says the number rises only for written entities. It belongs with the first pass now, since that is where the number is assigned. The header comment of the file and the class summary describe what a line contains, so they should mention references. The FormatValue summary gains the #n case.

A test should pin down several things. It needs a backward reference (#2 pointing at #1) and a forward reference (#1 pointing at #2). It needs a reference to an instance whose class is not in the schema, giving $ and a warning while the numbering stays gapless for the rest. It needs a reference to an instance that was never passed in, and a list of references. It needs two distinct instances with equal values getting distinct numbers, and the same instance passed twice being written twice with references going to the first number. A regression case with no instance-valued properties should produce byte-for-byte the same output as before, apart from the timestamp in FILE_NAME.

@@ -3,8 +3,9 @@
  * version, then one DATA entity per instance whose class the schema finds, then the closing lines.
  * Each entity takes its property list from the schema's class of that name, in that class's order,
  * and FormatValue turns each value into the format's syntax. Reals inside lists go through the
- * IfcTransform, so model units become file units. Progress goes to the IfcProgress passed in, and
- * problems go to IfcLogger.
+ * IfcTransform, so model units become file units. A value that is another instance becomes a
+ * reference to that instance's entity, #n, numbered before any line is written. Progress goes to
+ * the IfcProgress passed in, and problems go to IfcLogger.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Writes EC instances of a schema as an IFC file (ISO 10303-21 text): one DATA line an instance,
-    /// its property values in its class's order.
+    /// its property values in its class's order, and a value that is another written instance as that
+    /// instance's entity number.
     /// </summary>
     public class IfcWriter
     {
@@ -65,7 +68,25 @@
                     writer.WriteLine("FILE_SCHEMA(('{0}'));", version);
                     writer.WriteLine("ENDSEC;");
                     writer.WriteLine("DATA;");
+                    // Every instance whose class the schema has gets its entity number before any
+                    // line is written, because a line may refer to an entity written after it.
+                    // The number rises only for instances that will be written, so a skipped
+                    // instance leaves no gap: #1, #2 and so on.
+                    ECClass[] classes = new ECClass[all.Count];
+                    int[] numbers = new int[all.Count];
+                    Dictionary<IECInstance, int> entities = new Dictionary<IECInstance, int>(new ReferenceComparer());
                     int entity = 0;
+                    for (int i = 0; i < all.Count; i++)
+                    {
+                        classes[i] = m_schema.GetClass(all[i].Class.Name);
+                        if (classes[i] == null)
+                            continue;
+                        numbers[i] = ++entity;
+                        // An instance listed twice is written twice; references to it point at
+                        // its first entity.
+                        if (!entities.ContainsKey(all[i]))
+                            entities.Add(all[i], numbers[i]);
+                    }
                     for (int i = 0; i < all.Count; i++)
                     {
                         // The percentage runs from 5 up to just under 95: with 3 instances it
@@ -75,7 +96,7 @@
                         // The schema's class, not the instance's own, decides which properties are
                         // written and in what order; a property the instance lacks gives null,
                         // written as $.
-                        ECClass ecClass = m_schema.GetClass(all[i].Class.Name);
+                        ECClass ecClass = classes[i];
                         if (ecClass == null)
                         {
                             IfcLogger.Warning("WARNING : class not in schema, instance left out : ", all[i].Class.Name);
@@ -83,10 +104,10 @@
                         }
                         // The lambda reads i, which is safe because string.Join on the next line
                         // enumerates it within this same iteration.
-                        IEnumerable<string> values = ecClass.Properties.Select(p => FormatValue(all[i].GetValue(p)));
-                        // The number rises only for written entities, so a skipped instance leaves
-                        // no gap: #1, #2 and so on.
-                        writer.WriteLine("#{0}={1}({2});", ++entity, ecClass.Name.ToUpperInvariant(), string.Join(",", values));
+                        IEnumerable<string> values = ecClass.Properties.Select(p => FormatValue(all[i].GetValue(p), entities));
+                        // The number was given in the first pass, so references to this entity
+                        // from earlier lines already used it.
+                        writer.WriteLine("#{0}={1}({2});", numbers[i], ecClass.Name.ToUpperInvariant(), string.Join(",", values));
                     }
                     writer.WriteLine("ENDSEC;");
                     writer.WriteLine("END-ISO-10303-21;");
@@ -104,12 +125,16 @@
             return Success;
         }
 
-        /// <summary>$ for no value, lists in parentheses with their real numbers (coordinates) in file units.</summary>
-        string FormatValue(object value)
+        /// <summary>
+        /// $ for no value, #n for another instance, lists in parentheses with their real numbers
+        /// (coordinates) in file units.
+        /// </summary>
+        string FormatValue(object value, Dictionary<IECInstance, int> entities)
         {
             // Case order matters: a string is also IEnumerable, so it must match first, and a
-            // double must match before IFormattable so that it gets a decimal point. A double at
-            // top level is not scaled; only doubles inside a list are.
+            // double must match before IFormattable so that it gets a decimal point. An instance
+            // must match before IEnumerable too, since an instance may enumerate its own values.
+            // A double at top level is not scaled; only doubles inside a list are.
             switch (value)
             {
                 case null:
@@ -120,16 +145,32 @@
                     return flag ? ".T." : ".F.";
                 case double real:
                     return FormatReal(real);
+                case IECInstance target:
+                    // A value pointing at the second written entity becomes #2.
+                    return FormatReference(target, entities);
                 case IEnumerable list:
                     // With a scale of 1/1000, { 1500.0, 250.0, 0.0 } becomes (1.5,0.25,0.). A
-                    // nested list recurses through FormatValue, so its doubles are scaled too.
-                    return "(" + string.Join(",", list.Cast<object>().Select(item => item is double real ? FormatReal(m_transform.Apply(real)) : FormatValue(item))) + ")";
+                    // nested list recurses through FormatValue, so its doubles are scaled too,
+                    // and a list of instances becomes a list of references such as (#3,#4).
+                    return "(" + string.Join(",", list.Cast<object>().Select(item => item is double real ? FormatReal(m_transform.Apply(real)) : FormatValue(item, entities))) + ")";
                 case IFormattable number:
                     // Integers land here, for example 2 becomes "2", with no decimal point.
                     return number.ToString(null, CultureInfo.InvariantCulture);
                 default:
                     return Quote(value.ToString());
             }
+        }
+
+        /// <summary>#n for an instance written to the file, $ with a warning for one that is not.</summary>
+        static string FormatReference(IECInstance target, Dictionary<IECInstance, int> entities)
+        {
+            // An instance outside the written set (not passed in, or its class not in the schema)
+            // has no entity to point at, and a dangling #n would make the file invalid.
+            int number;
+            if (entities.TryGetValue(target, out number))
+                return "#" + number.ToString(CultureInfo.InvariantCulture);
+            IfcLogger.Warning("WARNING : referenced instance not written, $ used : ", target.Class.Name);
+            return "$";
         }
 
         /// <summary>A real always has a decimal point: 2 is "2.", 1E-05 is "1.E-05".</summary>
@@ -163,5 +204,22 @@
             }
             return quoted.Append('\'').ToString();
         }
+
+        /// <summary>
+        /// Matches instances by identity, so that two distinct instances with equal values still
+        /// get their own entity numbers.
+        /// </summary>
+        sealed class ReferenceComparer : IEqualityComparer<IECInstance>
+        {
+            public bool Equals(IECInstance x, IECInstance y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IECInstance obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
